A shop package's contents are spread over a dozen scalar columns plus six general slots and ten rune kind/level pairs, and the table can only be looked up by cashkind. Every screen that wants to show or check what a package grants has to know which fields matter and that unused slots are zero. We also cannot ask which packages sell a particular general, rune or item. The table should give one ordered list of what a package grants, and a way to find the packages that grant a given reward, optionally only those shown in the shop.

Today NrShopPackageInfo is a flat record. SetData reads the row's columns into public fields: gold, exploit, worker, boost_kind, item_kind/item_level/item_num, dailycashkind, add_worker_count, then six general_kind slots and ten rune_kind/rune_level pairs. TableShopPackage stores each record in dic_PackageInfo by cashkind. It offers Get, the live dictionary through GetList, and its key view through GetKeyList. Nothing in either class knows what a package grants. Every consumer has to decide that alone.

The build-select dialog shows the cost of that. It tests boost_kind != 0 before looking up the boost, tests add_worker_count > 0, and uses dailycashkind > 0 as a purchase gate. Each rule is written out at the call site. The arrays are worse, because a fixed-size array with zero-padded slots gives no hint of which entries are real. A second screen listing a package's contents, or a search for "which package sells this general", would have to repeat the walk over all those fields and slot loops. That search is impossible through the current API without iterating GetList and knowing the column meanings.

So the record should describe its own rewards, and the table should answer the reverse question. I am adding a small reward type: an enum eSHOP_PACKAGE_REWARD with GOLD, EXPLOIT, WORKER, ADD_WORKER, BOOST, ITEM, GENERAL and RUNE, and a plain class NrShopPackageReward with type, kind, level and count. NrShopPackageInfo gains GetRewards, which returns the non-empty rewards in a fixed order, and Contains(type, kind). TableShopPackage gains FindPackagesWith(type, kind, onlyShown), which returns the matching dictionary keys in ascending order.

The emptiness rules follow the conventions the code and its callers already use. Gold, exploit, worker and add_worker_count count only when above zero, as the dialog does for add_worker_count. The boost counts when boost_kind is not zero, matching the dialog's != 0 test exactly, so a package the dialog would treat as boosted is never missing a BOOST entry. The item needs both item_kind > 0 and item_num > 0, since a kind with no count grants nothing. A general or rune slot counts when its kind is above zero. Treating a zero slot as empty is probably how the data is authored, because six and ten slots cannot all be filled in every package. dailycashkind is left out because it gates purchase and is not a reward.

Order matters for display, so it is fixed: the scalar rewards first (gold, exploit, worker, add_worker, boost, item), then generals in slot order, then runes in slot order. Slots are not merged. If the same general kind appears in two slots, two GENERAL entries come back, because that is what the row says. kind is 0 for the kindless types, level is set only for items and runes, and count is 1 for a boost, general or rune.

The slot counts 6 and 10 currently live in two places: the array initializers and the two loop bounds in SetData. The field comment warns that they must agree. GetRewards would add a third pair of loops over the same slots. Rather than copy the literals again, I am introducing GENERAL_SLOT_COUNT and RUNE_SLOT_COUNT on the record and using them in the array sizes, both SetData loops and GetRewards. The values stay 6 and 10. The column layout is unchanged: columns 20-25 are still the generals and 26-45 the rune pairs, so the SetData summary and the "rune i at 26+2i" comment remain true. The field comment now names the constants and states the empty-slot rule.

I considered building the reward list once inside SetData and storing it. I rejected that because every field is public and the table's contract already favours live data: GetList hands out the dictionary itself. A stored list would go stale the moment anything writes to gold or a slot. Packages are few and the list is short, so GetRewards builds a fresh list on every call, and its comment says so.

I also considered a second dictionary in the table, indexed by general or rune kind and kept up to date in Add and Clear. That would spread the reward rules into the table's bookkeeping and need care around duplicate slots. A linear scan over dic_PackageInfo calling Contains keeps one definition of what counts as a reward, in GetRewards. It also stays correct after any Clear or Add without extra bookkeeping.

Contains goes through GetRewards and matches on type. For the kindless types the reward's kind is 0, so any requested kind matches, and "does this package give gold" works whatever kind is passed. For BOOST, ITEM, GENERAL and RUNE the reward's kind is never 0: boost needs a non-zero kind, and the others need a kind above zero. The kind must therefore equal the requested one, and Contains(GENERAL, 0) is always false. The rune level is not part of the match. Asking whether a package sells rune 31 should not depend on its level, and a caller who cares can read level from GetRewards.

FindPackagesWith returns pair.Key, not info.cashkind. For rows from the loader these are the same, because Add(ISetRow) forwards info.cashkind as the key. Using the key keeps the result consistent with Get for anything added through Add(int, info) directly. onlyShown skips entries whose is_show_shop is 0, the same test the dialog uses to hide a package. The result is a new sorted List<int>. Unlike GetList and GetKeyList it is a snapshot, so a later Clear or Add does not change it. I say so in its comment, and I extend the file header to mention GetRewards and FindPackagesWith and that distinction.

Take a concrete row: gold 500, exploit 0, worker 0, add_worker_count 0, boost_kind 0, item_kind 0, general_kind {1203, 0, 0, 0, 0, 0}, rune_kind[0] 31 with rune_level[0] 2 and the remaining rune kinds 0. Today nothing summarises it. A caller sees twenty-six slot values and five scalar zeros and has to work out the meaning. With the new code GetRewards returns three entries: GOLD with kind 0, level 0, count 500; GENERAL with kind 1203, level 0, count 1; RUNE with kind 31, level 2, count 1. Suppose this package has cashkind 7 and is_show_shop 0. FindPackagesWith(GENERAL, 1203, false) returns [7], and FindPackagesWith(GENERAL, 1203, true) returns an empty list.

A second example checks the item rule. With item_kind 50, item_level 3 and item_num 0, no ITEM entry appears and Contains(ITEM, 50) is false. With item_num 2 the list gains ITEM with kind 50, level 3, count 2, placed after any boost and before the generals.

Nothing existing changes for callers. Field names and types stay the same, the arrays keep their lengths, SetData reads the same columns in the same order, and Add, Get, GetList and GetKeyList are untouched. The dialog's reads of is_show_shop, cashvalue_and, sprite_name, the text keys, boost_kind, dailycashkind and add_worker_count behave exactly as before. The new type names are new in BaseTable. Whether anything else in that namespace already uses them probably still has to be checked when building.

Tests should pin down several things. The fixed order of GetRewards. An all-zero record gives an empty list. A zero general or rune slot in the middle of the array is skipped while later slots are still reported. An item with kind but no count is dropped. A negative boost_kind still yields a BOOST entry, as the dialog would treat it. Contains ignores kind for GOLD but requires it for GENERAL, and is false for kind 0. FindPackagesWith sorts its result, honours onlyShown, and returns a list that does not change after the table is cleared.

@@ -3,7 +3,9 @@
  * TableShopPackage singleton, keyed by its cashkind. A loader hands rows to Add(ISetRow), which
  * casts them and forwards to Add(int, info). Get, GetList and GetKeyList then read that same
  * dictionary. The last two return the live dictionary and its key view, so callers see any later
- * Clear or Add.
+ * Clear or Add. GetRewards turns a row's scattered reward columns into one ordered list, and
+ * FindPackagesWith searches the table for packages granting a given reward. Unlike GetList it
+ * returns a fresh list.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -11,6 +13,41 @@
 
 namespace BaseTable
 {
+	/// <summary>
+	/// What one entry of NrShopPackageInfo.GetRewards grants.
+	/// </summary>
+	public enum eSHOP_PACKAGE_REWARD
+	{
+		GOLD,
+		EXPLOIT,
+		WORKER,
+		ADD_WORKER,
+		BOOST,
+		ITEM,
+		GENERAL,
+		RUNE,
+	}
+
+	/// <summary>
+	/// One reward of a shop package. kind is 0 for gold, exploit and the worker counts; level is
+	/// only set for items and runes; count is the amount granted (1 for a boost, general or rune).
+	/// </summary>
+	public class NrShopPackageReward
+	{
+		public eSHOP_PACKAGE_REWARD	type;
+		public int					kind;
+		public int					level;
+		public int					count;
+
+		public NrShopPackageReward(eSHOP_PACKAGE_REWARD type, int kind, int level, int count)
+		{
+			this.type	= type;
+			this.kind	= kind;
+			this.level	= level;
+			this.count	= count;
+		}
+	}
+
 	public class NrShopPackageInfo : ISetRow 
 	{  
         public int                  cashkind;
@@ -34,13 +71,18 @@
         public int                  item_level;
         public int                  item_num;
 
-        /// <summary>
-        /// Sized to match the loop counts in SetData: six general slots and ten rune kind/level
-        /// pairs. A shorter array would throw there.
-        /// </summary>
-        public int[]				general_kind 		= new int[6];
-        public int[]				rune_kind			= new int[10];
-        public int[]				rune_level			= new int[10];
+        // Number of general slots and rune kind/level pairs a row carries. SetData, the arrays
+        // below and GetRewards all use these counts, so they cannot drift apart.
+        public const int            GENERAL_SLOT_COUNT  = 6;
+        public const int            RUNE_SLOT_COUNT     = 10;
+
+        /// <summary>
+        /// Sized by GENERAL_SLOT_COUNT and RUNE_SLOT_COUNT: six general slots and ten rune kind/level
+        /// pairs. GetRewards treats a slot whose kind is zero or less as empty.
+        /// </summary>
+        public int[]				general_kind 		= new int[GENERAL_SLOT_COUNT];
+        public int[]				rune_kind			= new int[RUNE_SLOT_COUNT];
+        public int[]				rune_level			= new int[RUNE_SLOT_COUNT];
 
         public int                  dailycashkind;
         public int                  add_worker_count;
@@ -79,18 +121,74 @@
 			row.GetColumn(COL++, ref dailycashkind);
             row.GetColumn(COL++, ref add_worker_count);
 
-			for (int i = 0; i < 6; ++i)
+			for (int i = 0; i < GENERAL_SLOT_COUNT; ++i)
 			{
                 row.GetColumn(COL++, ref general_kind[i]);
 			}
 
 			// Kind and level alternate for each rune, so rune i sits at columns 26+2i and 27+2i.
 			// Rune 2, for example, reads columns 30 and 31.
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < RUNE_SLOT_COUNT; ++i)
 			{
 				row.GetColumn(COL++, ref rune_kind[i]);
 				row.GetColumn(COL++, ref rune_level[i]);
 			}
+        }
+
+        /// <summary>
+        /// Lists everything the package grants, in a fixed order: gold, exploit, worker,
+        /// add_worker_count, boost, item, then generals and runes in slot order. Amounts of zero or
+        /// less, a boost_kind of zero, an item whose kind or count is zero or less and empty slots
+        /// are left out. The list is built on every call, so it always reflects the fields.
+        /// </summary>
+        public List<NrShopPackageReward> GetRewards()
+        {
+            List<NrShopPackageReward> rewards = new List<NrShopPackageReward>();
+
+            if (gold > 0)
+                rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.GOLD, 0, 0, gold));
+            if (exploit > 0)
+                rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.EXPLOIT, 0, 0, exploit));
+            if (worker > 0)
+                rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.WORKER, 0, 0, worker));
+            if (add_worker_count > 0)
+                rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.ADD_WORKER, 0, 0, add_worker_count));
+            if (boost_kind != 0)
+                rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.BOOST, boost_kind, 0, 1));
+            if (item_kind > 0 && item_num > 0)
+                rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.ITEM, item_kind, item_level, item_num));
+
+            for (int i = 0; i < GENERAL_SLOT_COUNT; ++i)
+            {
+                if (general_kind[i] > 0)
+                    rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.GENERAL, general_kind[i], 0, 1));
+            }
+
+            for (int i = 0; i < RUNE_SLOT_COUNT; ++i)
+            {
+                if (rune_kind[i] > 0)
+                    rewards.Add(new NrShopPackageReward(eSHOP_PACKAGE_REWARD.RUNE, rune_kind[i], rune_level[i], 1));
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// True when GetRewards has an entry of the given type. For boost, item, general and rune
+        /// the entry's kind must also equal kind; for gold, exploit and the worker counts kind is
+        /// ignored. Rune level is not compared.
+        /// </summary>
+        public bool Contains(eSHOP_PACKAGE_REWARD type, int kind)
+        {
+            List<NrShopPackageReward> rewards = GetRewards();
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                if (rewards[i].type != type)
+                    continue;
+                if (rewards[i].kind == 0 || rewards[i].kind == kind)
+                    return true;
+            }
+            return false;
         }
 	}
 
@@ -147,5 +245,25 @@
 		{
 			return dic_PackageInfo.Keys;
 		}
+
+		/// <summary>
+		/// Returns the keys of every package that grants the given reward, as decided by
+		/// NrShopPackageInfo.Contains, in ascending order. With onlyShown set, packages whose
+		/// is_show_shop is 0 are skipped. The list is a new copy, so a later Clear or Add does
+		/// not change it.
+		/// </summary>
+		public List<int> FindPackagesWith(eSHOP_PACKAGE_REWARD type, int kind, bool onlyShown)
+		{
+			List<int> result = new List<int>();
+			foreach (KeyValuePair<int, NrShopPackageInfo> pair in dic_PackageInfo)
+			{
+				if (onlyShown == true && pair.Value.is_show_shop == 0)
+					continue;
+				if (pair.Value.Contains(type, kind) == true)
+					result.Add(pair.Key);
+			}
+			result.Sort();
+			return result;
+		}
 	}
 }
